The water-planted-plot tutorial step has a completion hold duration that designers can set in the inspector, and it is already clamped on validation. The step ignores it. As soon as the dialogue ends, the step plays the completion sound and reports success in the same frame, so the director moves on while the sound is still starting. The step should wait for the configured hold before it succeeds. It should also stay cancellable during that wait. Designers need to choose whether the wait follows scaled game time or real time, so a paused or slowed game does not stall the tutorial.

Right now `Run` polls once per frame while the dialogue is pending. After the loop it clears the indicators and returns early on cancellation. Otherwise it unsubscribes from `Watered`, calls `SoundManager.TryPlaySfx(completedSound)`, and then calls `MarkSucceeded()` straight away. `completionHoldDuration` is declared next to `allowSkip` with a default of 1.0, and `OnValidate` keeps it at zero or more. Nothing in `Run` reads it. Since the field is private and has no accessor, other code probably does not read it either. So the setting a designer sees in the inspector has no effect, and the completion cue overlaps whatever the director starts next.

The fix is to wait between the completion sound and `MarkSucceeded()`. I count down a local `holdRemaining` that starts at `completionHoldDuration`. Each pass yields one frame, checks `context.IsCancellationRequested`, and only then subtracts the frame's delta. Checking after the yield means a cancellation that arrives during the hold ends the step without success. That matches the existing rule that a cancelled step never calls `MarkSucceeded`. The sound has already played by then, which is fine, since the dialogue really did finish.

I want the countdown inline rather than moved into a nested coroutine. `Run` is driven by the base class, and I have not checked whether that runner expands nested `IEnumerator` values the way Unity's own scheduler does. A plain loop with `yield return null` is the same pattern the dialogue loop above already uses, so it is known to work here.

Which clock to use is a real choice. Tutorials often change `Time.timeScale`. If the hold counted `Time.deltaTime` while the scale was zero, it would never finish and the tutorial would hang. Some designers may still want the hold to follow game time. So I add a serialized bool, `completionHoldUsesUnscaledTime`, defaulting to true, and pick `Time.unscaledDeltaTime` or `Time.deltaTime` from it. Defaulting to real time is the safe option for existing scenes. The host scene builds this step with `AddComponent`, so it gets the field defaults and nothing there needs to change. I also turn `completionHoldDuration` into a multi-line field with a tooltip so its meaning shows in the inspector. The file already uses Chinese text for designer-facing strings, so the tooltips follow that.

Edge cases: a hold of 0 skips the loop entirely and succeeds in the same frame as today, so designers can restore the old behaviour. `OnValidate` already clamps negatives to zero, so a negative value cannot go through a different path. The `Watered` unsubscribe still happens before the hold, so a late watering event during the hold cannot change any state. If a step is cleaned up in the middle of the hold, `Cleanup` finds `targetPlot` already unsubscribed and removing the handler again does no harm.

Take the default example: hold 1.0, real time. When the dialogue ends, the sound plays in that frame. At about 60 frames per second, `holdRemaining` reaches zero after roughly 60 frames, and then `MarkSucceeded()` runs. Today success comes in the first frame. With hold 1.0, scaled time, and `Time.timeScale` at 0.5, the wait lasts about two real seconds.

The header comment says the step plays a completion sound and succeeds, and the class summary says it succeeds when the dialogue has finished. Both are wrong once the hold exists, so I update them to mention the hold and cancellation during it. The comment on the early cancellation branch stays correct as written, because that branch still skips both the sound and success.

Tests should pin down four things. A zero hold succeeds on the same frame the dialogue ends. A positive hold does not report success before the hold time has passed. A cancellation during the hold ends the step without success. With unscaled time selected and the time scale set to zero, the step still completes.

@@ -3,8 +3,9 @@
  * polls once per frame while the current dialogue is still pending. When the active page targets
  * watering a plot, it resolves that plot once per page, listens to its Watered event and shows an
  * interaction indicator. It reports the page's target as completed once the plot was watered or no
- * longer accepts water. After the dialogue ends it plays a completion sound and succeeds, unless
- * the step was cancelled. Cleanup removes the indicator and the event subscription.
+ * longer accepts water. After the dialogue ends it plays a completion sound, waits for the
+ * configured completion hold (in scaled or real time), and then succeeds, unless the step was
+ * cancelled before or during that hold. Cleanup removes the indicator and the event subscription.
  */
 using System.Collections;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// Shows the step's dialogue list and, while a page targets a plot to water,
     /// marks that page's target as completed once the plot has been watered or
-    /// no longer needs water. Succeeds when the dialogue has finished.
+    /// no longer needs water. Succeeds once the dialogue has finished and the
+    /// completion hold has elapsed.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Fenberio/Tutorial/Steps/Water Planted Plot")]
@@ -61,7 +63,14 @@
         [SerializeField] private MultiPlatformText naturallyWateredObjective = new MultiPlatformText(
             "田地已经被雨水浇灌");
 
-        [SerializeField] private float completionHoldDuration = 1.0f;
+        [SerializeField]
+        [Tooltip("对话结束并播放完成音效后，等待多少秒再判定本步骤成功。")]
+        private float completionHoldDuration = 1.0f;
+
+        [SerializeField]
+        [Tooltip("完成停留计时使用不受 Time.timeScale 影响的真实时间。")]
+        private bool completionHoldUsesUnscaledTime = true;
+
         [SerializeField] private bool allowSkip = true;
         [SerializeField]
         private GameplayAction allowedActions = GameplayAction.Movement |
@@ -190,6 +199,23 @@
             }
 
             SoundManager.TryPlaySfx(completedSound);
+
+            // Holds for completionHoldDuration so the completion sound is heard before the
+            // director moves on. A cancellation during the hold ends the step without success.
+            float holdRemaining = completionHoldDuration;
+            while (holdRemaining > 0f)
+            {
+                yield return null;
+                if (context.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                holdRemaining -= completionHoldUsesUnscaledTime
+                    ? Time.unscaledDeltaTime
+                    : Time.deltaTime;
+            }
+
             MarkSucceeded();
         }
 
